The advanced depth sensor window reads the length unit symbol only once, when it opens. If the length unit is switched elsewhere while it is open, the labels still show the old symbol. The bound depth offset, calibration distance and custom conversion boxes also keep showing numbers in the old unit until the window is closed and reopened. Only the live depth readout follows the switch. An open window should follow a unit change on its next refresh, with labels and values agreeing, so nobody types a calibration value in the wrong unit.

Today `SetDisplayLabels` runs once, from the constructor. It builds the three calibration labels from `PhysicalUnits.Length_Symbol` at that moment. The class comment says so directly: changing the length unit later does not relabel an open window. `Update` behaves differently. It rebuilds the depth readout on every call, so the readout switches units while the labels next to the entry boxes do not.

The bound values have the same gap, and it is worse. The `Data` getters for `DepthOffset`, `CalibrationDistance` and `CustomDepthConversion` convert from base units through `PhysicalUnits.Length` whenever WPF reads them. WPF only reads them again when told to, and only the `CustomDepthConversion` setter raises `PropertyChanged`. After a unit switch the offset and distance boxes keep the old-unit numbers. Suppose the user then edits one of those boxes. The setter runs `PhysicalUnits.LengthInverse` on the number using the new unit. That stores a wrong base value, for example an offset the user read as metres saved as feet.

The window already has a natural place to notice the change. The parent window calls `adw.Update()` after assigning the ROV, and probably calls it again on its regular refresh, since the raw pressure and depth readouts depend on it. So I remember the symbol the labels were built with, in a new `_LengthSymbol` field set inside `SetDisplayLabels`. At the start of `Update` I compare it with the current symbol. If they differ, I rebuild the labels and ask `data` to re-announce its length-valued properties. I prefer this to a unit-changed event on `PhysicalUnits`. That would mean changing a class this window only consumes, and unsubscribing when the window closes. A string compare per refresh is trivially cheap.

Inside `Data`, a new `RefreshLengthUnits` method raises `PropertyChanged` for `DepthOffset`, `CustomDepthConversion` and `CalibrationDistance`. `Gravity` is not a length, so it stays out. Raising the event makes the bindings call the getters again. The getters already convert from base units with the current unit, so no value is recomputed and nothing is written back to the navigation object. The calibration distance is kept static in base units, so it also re-reads correctly. The comment in the `CustomDepthConversion` setter says only that property notifies. That becomes false, so I reword it.

Order in `Update` matters only slightly. The check runs before the readouts, so labels and depth readout change on the same call. `Update` dereferences `ROV.navigation` and the ROV setter creates `data` before calling `Update`, so `data` is never null when the check runs. On the first `Update`, from the ROV setter, the symbol still matches the one captured in the constructor, so nothing extra fires. If the unit changed between construction and assigning the ROV, that first `Update` corrects the labels. The new `data` object's bindings re-read anyway.

Here is an example. The window opens in metres with a 2 m calibration distance and a 0.5 m depth offset. The labels read "Depth Offset (m)" and "Set Calibration Distance (m)". The unit is switched to feet. Today the next `Update` shows the depth readout in ft, but the labels still say (m) and the boxes still show 0.50 and 2. With the new check, that same `Update` relabels to "Depth Offset (ft)", "Set Calibration Distance (ft)" and "Use Custom Conversion (ft/mbar)". The boxes re-read through `PhysicalUnits.Length`, which probably gives about 1.64 and 6.56. The pressure mark displays are in mBar and do not change.

Nothing a caller relies on changes. The constructor, the `ROV` property and `Update` keep their signatures, and `adw.ROV = ROV; adw.Update();` still works. The one difference a caller sees is intended: an `Update` after a unit switch now relabels and refreshes the boxes.

A test should construct the window, assign a ROV, switch the length unit and call `Update`. It should then check that the three labels carry the new symbol and that `PropertyChanged` fired once each for `DepthOffset`, `CustomDepthConversion` and `CalibrationDistance`. A second `Update` without a further switch should raise no notifications. It should also confirm that base values on the navigation object are unchanged by the refresh.

@@ -15,10 +15,14 @@
     public partial class DepthSensorSettingsAdvancedDisplay : Window
     {
         /// <summary>
-        /// Calibration labels take the unit symbol once, at construction; changing the length unit
-        /// later does not relabel an open window.
+        /// Calibration labels take the unit symbol at construction and again whenever Update sees
+        /// that the length unit has changed, so an open window follows a unit switch.
         /// </summary>
         private ROV _ROV;
+        /// <summary>
+        /// The length unit symbol the labels and bound values were last shown in.
+        /// </summary>
+        private string _LengthSymbol;
         private Data data;
 
         public DepthSensorSettingsAdvancedDisplay()
@@ -28,6 +32,8 @@
         }
         private void SetDisplayLabels()
         {
+            // Remember the symbol so Update can tell when the unit has been switched elsewhere.
+            _LengthSymbol = PhysicalUnits.Length_Symbol;
             this.DepthOffsetLabel.Content = "Depth Offset " + '(' + PhysicalUnits.Length_Symbol + ')';
             this.CalibrationDistanceLabel.Content = "Set Calibration Distance " + '(' + PhysicalUnits.Length_Symbol + ')';
             this.UseCustomConversion.Content = "Use Custom Conversion " + '(' + PhysicalUnits.Length_Symbol + "/mbar)";
@@ -54,6 +60,13 @@
         /// </summary>
         public void Update()
         {
+            // A unit switch made elsewhere shows up here; relabel and have the bound boxes re-read
+            // their values in the new unit. data is always set once ROV has been assigned.
+            if (_LengthSymbol != PhysicalUnits.Length_Symbol)
+            {
+                SetDisplayLabels();
+                data.RefreshLengthUnits();
+            }
             this.RawPressureDisplay.Content = ROV.navigation.RawPressure.ToString("F2") + " mBar";
             // Water pressure is raw minus zero offset, e.g. 1213.25 - 1013.25 = 200.00 mBar.
             this.WaterPressureDisplay.Content = (ROV.navigation.RawPressure - ROV.navigation.PressureZeroOffset).ToString("F2") + " mBar";
@@ -147,10 +160,20 @@
                 set
                 {
                     ROV.navigation.CustomDepthConversion = PhysicalUnits.LengthInverse(value);
-                    // Only this property notifies, so the bound entry box refreshes when the
-                    // factor is computed from the marks.
+                    // This setter notifies so the bound entry box refreshes when the factor is
+                    // computed from the marks; the other length values notify only on a unit switch.
                     OnPropertyChanged("CustomDepthConversion");
                 }
+            }
+            /// <summary>
+            /// Tells the bindings that every length valued property now reads in a different unit,
+            /// so the entry boxes re-read their values. Nothing is written back.
+            /// </summary>
+            public void RefreshLengthUnits()
+            {
+                OnPropertyChanged("DepthOffset");
+                OnPropertyChanged("CustomDepthConversion");
+                OnPropertyChanged("CalibrationDistance");
             }
             /// <summary>
             /// Gets or sets the option of using a custom depth conversion from Pressure to Length.  Normally the conversion
